In the unit stats panel the lore text always starts at a fixed height, although the traits box above it reaches further down than that. A unit with a long traits text therefore has its last trait lines printed over the first lore lines, and neither can be read. The lore should begin below whatever traits text is shown, and stay where it is today when the traits are short. Text that runs out of room currently just stops, which looks like a finished sentence; it should visibly end in three dots so players know something is missing.

The constructor stacks its parts with a running cursor, and the numbers in it do not agree with each other. The traits area starts at 110 and is given a height of 100, so it reaches down to 210. The cursor then moves on by only 70, which puts the top of the lore at 180. That leaves a band 30 high that belongs to both text areas, and nothing in these lines stops both from printing in it.

How much of that band gets used depends on the text. `Draw` in `TraitTextArea` walks `WrappedLines` from the top padding down and stops only when a line's offset is greater than `LayoutRect.Bottom`. For the traits that limit is the bottom of its own box and not the top of the lore, so a text that wraps to enough lines carries straight on into the lore. The comment above the cursor, with the lore at 180, quietly assumes that the traits never need more than 70.

Take an example with a line spacing of 20, no padding, no font offset, and the panel at the top of the screen. A traits text of five lines draws them at 110, 130, 150, 170 and 190. The lore draws its first line at 180 and its second at 200. The fourth trait line runs from 170 to 190 and so touches the first lore line, and the fifth sits squarely across the first two. With three trait lines the last one ends at 170 and everything is fine, which is why the problem is easy to miss.

The simplest remedy is to move the lore down for good, to 210 or a little lower. I decide against it because it opens a hole in the panel for every unit with few traits and takes room from the lore where there is no conflict at all. Cutting the traits box to 70 is no better: it trades an overlap for lost trait text. The position has to follow the text that is really there.

The next question is when to work that position out. Doing it when the unit is set means knowing how the text wraps at that moment, and wrapping probably happens later, during layout, once the width is known. `Draw` already relies on `WrappedLines` being ready, so the sound place is there. The lore area gets a reference to the area it follows and asks it, at draw time, where its text ends. The anchored rectangles stay as they are, so I need no assumption about how or when the layout pass runs.

Working it out on every draw also settles reuse. Several screens keep one panel and call `SetUnit` on it with the unit to show. Because no offset is stored, the lore drops for a unit with many traits and goes back to its usual place for the next one with few, without anybody having to reset anything. The public constructor and `SetUnit` keep their signatures, so those screens need no change.

The rule for the first line needs some care. The lore keeps its own top as long as the traits text ends at or above it, and only when the text reaches below that does the lore move to the text's end plus a gap of 8. Adding the gap in every case would nudge the lore by a few pixels for units whose traits fill the 70 almost exactly, and those look right today. In the example, three trait lines end at 170 and the lore stays at 180; five lines end at 210 and the lore starts at 218.

Finding where the text ends means counting the lines that are drawn, and that count must follow the same rule as the drawing. I put the bottom test into one counting method and let `Draw` use its result, so the two cannot drift apart. The comparison stays as it is: a line whose offset equals the bottom is still drawn, and the first one past it is not. Blank lines at the end of a text do not count towards its end, since an empty tail should not push the lore away from nothing.

The second half of the need comes from that same bottom test. When a text is too long, the loop simply breaks, and the last line drawn looks like the end of the text. Pushing the lore down makes this a little more likely for the lore, because its lower edge does not move with it. It would be a poor exchange to cure the overlap and silently lose a sentence, so I treat a visible sign of the cut as part of the same job.

A text counts as cut when any line past the limit holds something other than white space. In that case the last line that fits ends in three dots. Continuing the example, a traits text of seven lines has offsets from 110 to 230. The line at 210 is equal to the bottom and is drawn, the one at 230 is not, so today six lines appear with no hint of the seventh. Now the sixth ends in the dots, the traits end at 230, and the lore starts at 238.

The dots must not stick out on the right. A wrapped line may already fill the width, so characters are taken off the end until the rest plus the dots fits the box less the left padding on both sides. Trailing spaces, commas and full stops go first, so a line ending in a full stop does not come out with four dots. The width is summed per character in whole pixels, which is meant to match the way the loop advances along the line; that match should be checked against the drawing code whenever it changes. If the last line that fits is blank, it shows only the dots, and it counts as used, so the lore stays clear of it.

Some limits stay on purpose. The traits box keeps its height of 100, because letting it grow without end could push the lore out of the panel altogether. The lore keeps its `CreateFull` rectangle with the bottom value of -100, which probably lets it reach below the panel; a long lore that is pushed down may therefore use more of that space than before. Whether the background covers that area is a matter of the artwork and worth a look on screen, but it is a separate question from the overlap.

The cost is small. Each draw of the lore counts the lines of two short texts, and the width is measured only for a line that is being cut. The traits area is given nothing to follow, so for it the starting point is the top padding just as now, and the chain ends there. The comment in the constructor that states 180 as the lore's position has to say that this is now the highest it can be.

A test should pin down the position of the first lore line for a traits text that ends above the lore's top, exactly at it, and one line below it, since the middle case must not move. It should also cover a text whose last line lands exactly on the bottom, which gets no dots, one with a further line of text, which does, and one where only blank lines are left over, which does not. Last, showing a unit with many traits and then one with few on the same panel should bring the lore back to its usual place.

@@ -32,11 +32,21 @@
 		
 		/// <summary>
 		/// Read-only, non-interactive text area. Its empty mouse handlers stop hover reactions.
+		/// It can follow another area, in which case its text starts below the text of that area
+		/// whenever the two would overlap. Text that does not fit ends in a cut mark.
 		/// </summary>
 		class TraitTextArea : NuclearWinter.UI.TextArea
 		{
-			public TraitTextArea(NuclearWinter.UI.Screen screen) : base(screen, "")
-			{
+			// Space left between the followed text and this one once this one has to move down.
+			const int FollowGap = 8;
+			const string CutMark = "...";
+
+			// Area whose text this one has to stay below, or null.
+			readonly TraitTextArea _followed;
+
+			public TraitTextArea(NuclearWinter.UI.Screen screen, TraitTextArea followed = null) : base(screen, "")
+			{
+				_followed = followed;
 				IsReadOnly = true;
 				CanFocus = false;
 				CanHover = false;
@@ -51,6 +61,92 @@
 			{
 			}
 
+			/// <summary>
+			/// Top of the first line: the top padding, or a gap below the followed text if that
+			/// text reaches further down.
+			/// </summary>
+			int GetFirstLineY()
+			{
+				int top = LayoutRect.Y + Padding.Top;
+				if (_followed != null)
+				{
+					int followedBottom = _followed.GetTextBottom();
+					if (followedBottom > top)
+						top = followedBottom + FollowGap;
+				}
+				return top;
+			}
+
+			/// <summary>
+			/// Lower end of the last line that is drawn.
+			/// </summary>
+			int GetTextBottom()
+			{
+				bool isCut;
+				int firstLineY = GetFirstLineY();
+				return firstLineY + CountDrawnLines(firstLineY, out isCut) * Style.Font.LineSpacing;
+			}
+
+			float GetLineDrawY(int lineY)
+			{
+				return (float)lineY + (float)Style.Font.YOffset - Scrollbar.LerpOffset;
+			}
+
+			/// <summary>
+			/// Counts the lines to draw. A line fits as long as its offset does not pass the
+			/// bottom edge. Blank lines at the end are left out. isCut tells whether some text
+			/// did not fit.
+			/// </summary>
+			int CountDrawnLines(int firstLineY, out bool isCut)
+			{
+				int fitting = 0;
+				int used = 0;
+				int lineY = firstLineY;
+				isCut = false;
+
+				foreach (Tuple<string, bool> item in WrappedLines)
+				{
+					bool hasText = item.Item1.Trim().Length > 0;
+					if (GetLineDrawY(lineY) <= (float)LayoutRect.Bottom)
+					{
+						fitting++;
+						if (hasText)
+							used = fitting;
+					}
+					else if (hasText)
+					{
+						isCut = true;
+						break;
+					}
+					lineY += Style.Font.LineSpacing;
+				}
+				// The last fitting line of a cut text carries the cut mark, even if it is blank.
+				return isCut ? fitting : used;
+			}
+
+			/// <summary>
+			/// Width of a line as Draw lays it out, in whole pixels per character.
+			/// </summary>
+			int MeasureLine(string text)
+			{
+				int width = 0;
+				foreach (char ch in text)
+					width += (int)Style.Font.MeasureString(ch.ToString()).X;
+				return width;
+			}
+
+			/// <summary>
+			/// Ends the line in the cut mark, dropping characters until both fit the width.
+			/// </summary>
+			string AddCutMark(string text)
+			{
+				int maxWidth = LayoutRect.Width - 2 * Padding.Left;
+				string kept = text.TrimEnd(' ', '.', ',');
+				while (kept.Length > 0 && MeasureLine(kept + CutMark) > maxWidth)
+					kept = kept.Substring(0, kept.Length - 1).TrimEnd(' ', '.', ',');
+				return kept + CutMark;
+			}
+
 			public override void Draw()
 			{
 				if (!Visible)
@@ -59,21 +155,27 @@
 				rect.Inflate(-Screen.Style.TextAreaScissorOffset, -Screen.Style.TextAreaScissorOffset);
 
 				int x = LayoutRect.X + Padding.Left;
-				int y = LayoutRect.Y + Padding.Top;
+				int y = GetFirstLineY();
+				bool isCut;
+				int lineCount = CountDrawnLines(y, out isCut);
+				int lineIndex = 0;
 			
 				float opacity = GetDrawOpacity();
 
-				// Lines are drawn top-down, and drawing stops at the first line whose offset
-				// passes the bottom edge.
+				// Lines are drawn top-down, and drawing stops after the last line that
+				// CountDrawnLines lets through.
 				foreach (Tuple<string, bool> item in WrappedLines)
 				{
-					float _yOffset = (float)y + (float)Style.Font.YOffset - Scrollbar.LerpOffset;
-					if (_yOffset > (float)LayoutRect.Bottom)
+					if (lineIndex >= lineCount)
 					{
 						break;
 					}
+					lineIndex++;
+					float _yOffset = GetLineDrawY(y);
 									
 					string text = item.Item1;
+					if (isCut && lineIndex == lineCount)
+						text = AddCutMark(text);
 					Color color = Screen.Style.DefaultTextColor;
 					NuclearWinter.UI.UIFont font = Style.Font;
 					
@@ -117,7 +219,7 @@
 		public UnitStatsWidget(NuclearWinter.UI.Screen screen) : base(screen)
 		{
 			// Running vertical cursor for stacking. The stats block is 65 high plus a 10 gap, so
-			// the traits start at 110 and the lore at 180.
+			// the traits start at 110 and the lore at 180 or, below a long traits text, lower.
 			int curHeight = 35;
 			CanFocus = false;
 
@@ -134,9 +236,11 @@
 			_unitTraits.Style = GUIManager.Use.TextBlockStyle;
 			_unitTraits.AnchoredRect = AnchoredRect.CreateTopAnchored(25, curHeight, 20, 100);
 			AddChild(_unitTraits);
+			// The traits area may use more than these 70. The lore follows it and moves its own
+			// text down when that happens.
 			curHeight += 70;
 
-			_unitLore = new TraitTextArea(Screen);
+			_unitLore = new TraitTextArea(Screen, _unitTraits);
 			_unitLore.PanelTex = null;
 			_unitLore.Style = GUIManager.Use.TextBlockStyle;
 			_unitLore.AnchoredRect = AnchoredRect.CreateFull(25, curHeight, 20, -100);
